When a text run that is already on screen gets new content at the same grid position, or is moved, its old characters can stay visible. This happens when the new text is shorter or starts elsewhere. Repainting a run only draws the new text over its new cells. Nothing clears the cells the run covered before. Shortened menu entries therefore leave stale letters behind until the whole form is repainted.

Updating a run should leave no trace of its earlier extent on screen. Runs that scrolling puts outside the form should stay untouched, and a run's first placement should work as it does today.

set_b is how an existing run is updated. Callers reach it when an item already exists at the same row and column. set_b overwrites x, y, length, data_s and the brush, then calls the parameterless on_paint_v, which paints at once. That painting starts at column x and covers only the new length. The earlier extent of the run is never considered, because the old x, y and length are gone before painting starts.

The gap filling inside the long on_paint_v overload does not help here. It only runs when old_xx_f_ni.f is not -1, and the parameterless path sets all three markers to -1 on purpose. A single-run repaint therefore fills no background at all. It only calls text_renderer_b with the new data_s and length. If that renderer fills at most the cells for length characters, which it probably does, every cell past the new end keeps what was drawn there before. When the row or column changes, the whole old run stays visible next to the new one.

Take a run at column 3 with length 6 that is updated to length 2, with a cell width of 8. Today only the new text is drawn. The cells for columns 5 to 8 still show the old characters until something repaints the whole form. After the fix, the old cells are painted with the background brush first, starting at 8*(3-1)-1 = 15 with width 8*6 = 48. The two-character run is then drawn on top.

The fix needs the old geometry, so set_b captures x, y and length before overwriting them. It clears the old extent only when there was one (old length above 0) and the new run does not obviously replace it: the row differs, the column differs, or the old length is larger. The constructor also goes through set_b while the fields still hold their initial 0. The length-above-0 test means the first placement never erases anything, so construction behaves exactly as now. An update with the same position and the same or a greater length also clears nothing, because the new text covers the old cells.

Clearing must follow the same rules as drawing. When scrolling is active, on_paint_v maps x and y through scroll_set_b and drops runs that fall outside the form or past form_x_max and form_y_max. Erasing with the raw column and row would paint background at the wrong place, or outside the visible form, whenever scrolling is on. So I pull that whole visibility decision out of on_paint_v into a private helper. The helper takes the two ii_zz_l holders and printer_ii, applies scroll_set_b in place and returns whether the run may be drawn. on_paint_v uses it with its own printer_ii, and the erase uses it with 0. That keeps the "NOT" exception for printing rows past form_y_max unchanged and in one place, and the erase cannot drift from the drawing.

I could instead pass the old extent into the long on_paint_v overload and reuse its gap logic by setting up the three markers. That logic fills the space between runs, relative to end_x and the previous run on the row. It does not clear a specific old span. Bending it into an eraser would mean inventing marker values that mean something else. A small dedicated erase routine is clearer.

The width of the erased area needs care. The text box in on_paint_v is xx_fi*(length+1)-1 wide, so it reaches one column beyond the run. Erasing that much would wipe the first cell of a neighbouring run that starts right after the old end. I erase exactly the old cells instead: left xx*(col-1)-1 and width xx*length. With the numbers above, the erase stops at pixel 63. A neighbour at column 9 starts at 8*8-1 = 63, so it is left alone. The vertical position uses the same yy*(row-1)-1 top and yy height as the row fills in on_paint_v, with no left or top offset because this is the screen path. The erase draws on paint_z_p.Graphics_n with Brush_nx[BACKCOLOR] through fill_rect_geta_v, the same graphics, brush and call the screen path already uses.

The erase is always unconditional with respect to printing. set_b only ever paints to the screen, so printer_ii is 0 there. Rows past form_y_max are therefore never erased, which matches how they are never drawn on screen. Callers of the long overload, including print paths, see no difference, because the visibility helper returns exactly the value the inline block computed.

One ordering detail matters. The erase happens after the fields and brush are updated but before on_paint_v runs. When the old and new extents overlap, the new text is painted over the cleared cells rather than being cleared itself. Clearing the whole old span and repainting may cost a little flicker on a shortened run, but it avoids fragile arithmetic about which tail cells are still covered.

A test should pin several cases. First, a run updated in place with a shorter text leaves background in the trailing cells. Second, a run whose row changes leaves its old row cleared. Third, an update with equal position and length issues no background fill. Fourth, the first placement through the constructor issues no fill. Finally, with scrolling active and the old position mapped outside the form, no fill is issued at all.

@@ -47,25 +47,10 @@
   {
     ii_zz_l     ii_ixy_l        = new ii_zz_l();
     ii_zz_l     jj_ixy_l        = new ii_zz_l();
-    bool        paint_l         = true;
     if(Font_ni==null)  Font_ni  = paint_z_p.Font_n;
     ii_ixy_l.i                  = x;
     jj_ixy_l.i                  = y;
-    // When scrolling is active, items mapped outside the form are skipped. Rows past form_y_max
-    // still print only when program_s is "NOT".
-    if(paint_z_p.e3i_b(1,paint_z_mt_p.program_p.sw_y_scroll,
-                         paint_z_mt_p.program_p.sw_x_scroll)) {
-      if(!paint_z_mt_p.program_p.scroll_set_b(ii_ixy_l,jj_ixy_l)) {
-        paint_l             = false;
-      } else {
-        if(jj_ixy_l.i>paint_z_mt_p.program_p.form_y_max) {
-          if(printer_ii==0 ||
-             !paint_z_p.e2s_b(paint_z_mt_p.program_p.program_s,"NOT"))
-                            paint_l             = false;
-        }
-        if(ii_ixy_l.i>paint_z_mt_p.program_p.form_x_max) paint_l = false;
-      }
-    }
+    bool        paint_l         = visible_b(ii_ixy_l,jj_ixy_l,printer_ii);
     if(paint_l) {
       float     one_dim_l;
       float     two_dim_l;
@@ -127,16 +112,64 @@
     }
   }
 
+  // Maps the column and row in place. When scrolling is active, items mapped outside the form
+  // are skipped. Rows past form_y_max still print only when program_s is "NOT".
+  private bool visible_b(ii_zz_l ii_ixy_l,ii_zz_l jj_ixy_l,int printer_ii)
+  {
+    bool        paint_l         = true;
+    if(paint_z_p.e3i_b(1,paint_z_mt_p.program_p.sw_y_scroll,
+                         paint_z_mt_p.program_p.sw_x_scroll)) {
+      if(!paint_z_mt_p.program_p.scroll_set_b(ii_ixy_l,jj_ixy_l)) {
+        paint_l             = false;
+      } else {
+        if(jj_ixy_l.i>paint_z_mt_p.program_p.form_y_max) {
+          if(printer_ii==0 ||
+             !paint_z_p.e2s_b(paint_z_mt_p.program_p.program_s,"NOT"))
+                            paint_l             = false;
+        }
+        if(ii_ixy_l.i>paint_z_mt_p.program_p.form_x_max) paint_l = false;
+      }
+    }
+    return paint_l;
+  }
+
+  // Paints the background over exactly the cells an earlier run used on screen. With xx 8,
+  // column 3 and length 6 that is 48 pixels from 15, so a run starting at column 9 is kept.
+  private void erase_v(int y_ii,int x_ii,int length_ii)
+  {
+    ii_zz_l     ii_ixy_l        = new ii_zz_l();
+    ii_zz_l     jj_ixy_l        = new ii_zz_l();
+    float       xx_l            = (float)paint_z_p.lang_x_width;
+    float       yy_l            = (float)paint_z_p.lang_y_high;
+    if(length_ii<=0) return;
+    ii_ixy_l.i                  = x_ii;
+    jj_ixy_l.i                  = y_ii;
+    if(!visible_b(ii_ixy_l,jj_ixy_l,0)) return;
+    paint_z_mt_p.fill_rect_geta_v(paint_z_p.Graphics_n,
+              paint_z_p.Brush_nx[paint_z_p.BACKCOLOR],
+              xx_l * ( ii_ixy_l.i - 1 ) - 1,
+              yy_l * ( jj_ixy_l.i - 1 ) - 1,
+              xx_l * length_ii,
+              yy_l);
+  }
+
   public void set_b(int y_ii,int x_ii,int length_ii,string data_si,string font_si,
                     Font Font_ni,Brush Brush_ni)
   {
+    int         old_x_l     = x;
+    int         old_y_l     = y;
+    int         old_length_l = length;
     x                       = x_ii;
     y                       = y_ii;
     length                  = length_ii;
     data_s                  = data_si;
     font_s                  = font_si;
-    // set_b repaints at once, so every change is drawn immediately.
     Brush_n                 = (Brush)Brush_ni.Clone();
+    // set_b repaints at once, so every change is drawn immediately. A run that is moved or
+    // shortened is cleared first, otherwise its old cells stay on screen.
+    if(old_length_l>0 &&
+       (old_y_l!=y || old_x_l!=x || old_length_l>length))
+      erase_v(old_y_l,old_x_l,old_length_l);
     on_paint_v();
   }
 }
